The coloured-screen USB tests leave too much to chance. The import test gives the device files one fingerprint record, users whose pins match their position in the file, and no value that fills its field. The export test judges user.dat by its length and by what our own import makes of it, and repeats an export of the same size. A wrong record stride, a mixed-up pin or leftovers of a longer export could slip through. Please make these tests cover such files, check the exported user fields directly, and keep every existing check.

The import test builds user.dat with two users, pin 1 then pin 2, and template.dat with a single record for pin 1. It then expects one fingerprint row under code 000000007. That proves a template reaches a user, but not much about how it gets there, because the pin of each user equals its position in the file. An import that looked users up by position would produce exactly the same row.

The single template has a second weakness. A record is 608 bytes: six bytes of header and a template zero-padded to 602. With only one record, nothing depends on where the next one starts. A reader that advanced by the header plus the real template length, 46 bytes for the 40-byte template, would already have the right first record before going wrong. Whether it failed afterwards would depend on how it treats the zero padding.

So I want several template records, and I want pins to disagree with positions. I give the first user pin 2 and the second user pin 1, keeping codes 7 and 12. The first template record belongs to pin 1 and is 300 bytes long; two more belong to pin 2, on fingers 6 and 7. The expected rows become fingers 6 and 7 under 000000007 and finger 0 under 000000012. A lookup by position swaps the owners, and a stride of 306 bytes lands inside the padding of the first record instead of at byte 608.

The 300-byte template also makes the length field matter as a whole. With 40 bytes the high byte of the length is zero, so reading only the low byte goes unnoticed. With 300 the low byte alone is 44 and the encoded text is cut short. The original 40-byte template stays in the test with finger 6, so the check that exists today is still made.

The next gap is field width. The password field has 8 bytes and the name field 24, directly one after the other, and every value in the present test is shorter than its field, so a zero byte always ends it. A device can fill a field completely. The password 12345678 is then followed at once by the first letter of the name, and a reader that only looks for a zero byte would run the two together.

I put that in a separate test because it is a different question from the pin lookup. Its first user has an 8-character password, a name of exactly 24 characters, the largest card number a uint holds, a nine-digit code and four non-zero time zones. The fourth zone is worth including, since it is zero in both records the present test writes. Following the mapping the existing expectations show, zones 1, 12, 34 and 50 should come back as access type 1 and 12, 34 and 50 in the three slots.

The pins in that test are 300 and 44 on purpose. The pin is a ushort in both files, and 300 cut down to one byte is 44. If either file were read with a one-byte pin, the two users would collapse onto the same key and a fingerprint would end up under the wrong code. With two unrelated pins such a mistake might only lose a row; here it points at a concrete wrong owner.

On the export side, the present test asks for 144 bytes and otherwise relies on the import to say whether the values are right. Since the import has its own hand-built input this is not worthless, but it judges values after conversion. Privilege 3 comes back as 3 without the test saying which byte the device receives. I therefore want to read the exported user.dat directly and compare privilege, password, name, card, group and code for each user.

For the administrator I expect the byte 14, because the import test establishes that 14 is read as 3; the export probably writes the same value. For the employee with an empty card I expect the numeric field to hold 0. The code text is the one place where I stay lenient: the import pads whatever it finds to nine digits, and I do not know whether the export writes 7 or 00007, so leading zeros are trimmed before comparing. I also require the two pins to differ, since the templates refer to users by pin.

The repeated export in the same folder has a subtler problem. Both runs write the same two users, so the second file has the same 144 bytes as the first. That rules out appending, but not overwriting in place. If the export opened the old file without truncating it, the test would still see 144 bytes and the right rows.

A shrinking export separates the two. I export two employees, then only the second of them into the same folder. A proper replacement leaves one 72-byte record; an in-place overwrite leaves 144 bytes, and the stale second half is read as another user. Importing afterwards should create one employee and one fingerprint, which covers the template file too without my having to assume how template.fp10 is laid out. The existing comment says a second run replaces the files, so this pins stated behaviour.

All of this needs the record layout for both writing and reading. The present User helper takes nine positional arguments, which is already hard to follow, and a matching reader kept elsewhere could drift away from it. I prefer a small nested type per record, with named fields and sensible empty defaults, where writing and reading user.dat sit side by side. The alternative, marshalling the SSR_TUser type that DeviceExport receives, would tie the test to the very definition it should judge, so I leave that alone.

The byte order of user.dat stays as it is: pin, privilege, password, name, card, group, four time zones and code text, 72 bytes in total. The writer can check that total after writing, so a test that passes the wrong number of zones fails in the helper and not as a puzzling import result. Text read back stops at the first zero byte or at the end of the field, which mirrors how Bytes pads.

I do not assert the raw layout of template.fp10 or the exported time zones beyond what the import already reports, because I would be guessing at the device format. The full-width import and the shrinking export rest on behaviour that is probably right but still has to be confirmed by running the tests against the database; a failure there would be a defect worth knowing about, not a reason to soften the expectation. The comments that tie pin 1 to code 000000007 and describe the helpers have to follow the new data.

@@ -5,7 +5,8 @@
  * environment variables, drops and recreates devices_tests, reconnects to it and seeds one
  * configuration row, two employees, one incident, one terminal, one weekday profile and three day
  * types. Each test then adds only the rows it needs. File inputs go to a fresh temp folder, and
- * user.dat records are built byte by byte by the helpers at the end.
+ * the user.dat and template.dat records are written field by field by the helpers at the end, which
+ * also read user.dat back without going through the import.
  */
 using System;
 using System.Collections.Generic;
@@ -257,33 +258,33 @@
 
         /// <summary>
         /// Writes a user.dat and a template.dat as a device would, imports them, and checks the
-        /// employee, access and fingerprint rows created.
+        /// employee, access and fingerprint rows created. The pins run against the order of the
+        /// users, so a template only reaches its owner when it is looked up by pin.
         /// </summary>
         [Fact]
         public void ImportColouredScreen_ReadsUsersAccessAndTemplatesTheDeviceWrote()
         {
             string folder = Folder();
-            using (BinaryWriter users = new BinaryWriter(File.Create(Path.Combine(folder, "user.dat"))))
-            {
-                // Ana: pin 1, privilege 14, password 1234, card 12345, group 0, time zones 1, 2,
-                // 3, 0 and code text 7.
-                User(users, 1, 14, "1234", "Ana Garcia", 12345, 0, new ushort[] { 1, 2, 3, 0 }, "7");
-                User(users, 2, 0, "", "Luis", 0, 3, new ushort[4], "12");
-            }
+            // The first user has pin 2 and the second pin 1; fields left out are empty or zero.
+            WriteUsers(folder,
+                new UserRecord { Pin = 2, Privilege = 14, Password = "1234", Name = "Ana Garcia", Card = 12345, TimeZones = new ushort[] { 1, 2, 3, 0 }, Code = "7" },
+                new UserRecord { Pin = 1, Name = "Luis", Group = 3, Code = "12" });
             // 40 bytes valued 1 to 40, encoded for comparison by the same ZKFPEngX control as the
             // expected value.
             byte[] template = Enumerable.Range(1, 40).Select(b => (byte)b).ToArray();
-            using (BinaryWriter templates = new BinaryWriter(File.Create(Path.Combine(folder, "template.dat"))))
-            {
-                // Each template record is the length, user pin 1, finger 6, one more byte set to
-                // 1, then the template zero-padded to 602 bytes, 608 bytes in all.
-                templates.Write((ushort)template.Length); templates.Write((ushort)1); templates.Write((byte)6); templates.Write((byte)1);
-                templates.Write(template); templates.Write(new byte[602 - template.Length]);
-            }
+            byte[] shortTemplate = { 7, 5, 3 };
+            // 300 bytes need both bytes of the length field.
+            byte[] longTemplate = Enumerable.Range(1, 300).Select(b => (byte)(b % 251)).ToArray();
+            // Three records of different template lengths: the second and third are only found by
+            // a reader that steps over the padding of the one before.
+            WriteTemplates(folder,
+                new TemplateRecord { Pin = 1, Finger = 0, Template = longTemplate },
+                new TemplateRecord { Pin = 2, Finger = 6, Template = template },
+                new TemplateRecord { Pin = 2, Finger = 7, Template = shortTemplate });
 
             ImportColouredScreenEmployeesUSBBase import = new ImportColouredScreenEmployeesUSBBase("1");
-            // GetEmployees runs before GetTemplates, and the template for pin 1 is stored under
-            // that user's code 000000007.
+            // GetEmployees runs before GetTemplates, and the templates for pin 2 are stored under
+            // that user's code 000000007, the one for pin 1 under 000000012.
             Assert.True(import.GetEmployees(Path.Combine(folder, "user.dat"), "01"), IDB.Err.Description);
             Assert.True(import.GetTemplates(folder), IDB.Err.Description);
 
@@ -296,14 +297,48 @@
             // with group 3.
             Assert.Equal(new[] { "01|1|1|02|03|00|0", "01|0|1|00|00|00|3" },
                 Rows("SELECT IdTerminal, TipoAcceso, TieneAcceso, IdFranja1, IdFranja2, IdFranja3, IdGrupo FROM EMPLEADOS_ACCESO1 ORDER BY IdEmpleado"));
-            // The expected text is the encoding of the 40 bytes written, stored with finger 6 and
-            // Algoritmo 9.
-            Assert.Equal(new[] { "000000007|6|" + Encode(template) + "|9" }, Rows("SELECT IdEmpleado, Dedo, Cadena, Algoritmo FROM EMPLEADOS_HUELLAS1"));
-        }
-
-        /// <summary>
-        /// Exports two employees with fingerprints to a folder, then imports those files and checks
-        /// every value survives the round trip.
+            // The expected texts are the encodings of the bytes written, without the padding, each
+            // stored with its finger and Algoritmo 9.
+            Assert.Equal(new[] { "000000007|6|" + Encode(template) + "|9", "000000007|7|" + Encode(shortTemplate) + "|9", "000000012|0|" + Encode(longTemplate) + "|9" },
+                Rows("SELECT IdEmpleado, Dedo, Cadena, Algoritmo FROM EMPLEADOS_HUELLAS1 ORDER BY IdEmpleado, Dedo"));
+        }
+
+        /// <summary>
+        /// Imports a user whose password and name fill their fields, so that no zero byte separates
+        /// them from the next field, followed by a user with mostly empty fields.
+        /// </summary>
+        [Fact]
+        public void ImportColouredScreen_KeepsValuesThatFillTheirFields()
+        {
+            string folder = Folder();
+            // 300 cut down to one byte is 44, the pin of the other user.
+            WriteUsers(folder,
+                new UserRecord { Pin = 300, Password = "12345678", Name = "Departamento de Limpieza", Card = uint.MaxValue, Group = 99, TimeZones = new ushort[] { 1, 12, 34, 50 }, Code = "123456789" },
+                new UserRecord { Pin = 44, Name = "Almacen", Group = 1, Code = "5" });
+            byte[] wide = { 3, 0, 0, 3 }, narrow = { 4, 4 };
+            WriteTemplates(folder,
+                new TemplateRecord { Pin = 44, Finger = 1, Template = narrow },
+                new TemplateRecord { Pin = 300, Finger = 9, Template = wide });
+
+            ImportColouredScreenEmployeesUSBBase import = new ImportColouredScreenEmployeesUSBBase("1");
+            Assert.True(import.GetEmployees(Path.Combine(folder, "user.dat"), "01"), IDB.Err.Description);
+            Assert.True(import.GetTemplates(folder), IDB.Err.Description);
+
+            // The password stops after 8 characters and the name after 24; the second user takes
+            // nothing over from the first.
+            Assert.Equal(new[] { "000000005||Almacen|Almacen||0", "123456789|4294967295|Departamento de Limpieza|Departamento de Limpieza|12345678|0" },
+                Rows("SELECT Codigo, Tarjeta, Nombre, Alias, Password, Privilegios FROM EMPLEADOS1 WHERE Codigo IN ('000000005', '123456789') ORDER BY Codigo"));
+            // The first time zone is the access type and the other three fill the three slots.
+            Assert.Equal(new[] { "000000005|0|1|00|00|00|1", "123456789|1|1|12|34|50|99" },
+                Rows("SELECT IdEmpleado, TipoAcceso, TieneAcceso, IdFranja1, IdFranja2, IdFranja3, IdGrupo FROM EMPLEADOS_ACCESO1 ORDER BY IdEmpleado"));
+            // The zero bytes inside the first user's template belong to it.
+            Assert.Equal(new[] { "000000005|1|" + Encode(narrow) + "|9", "123456789|9|" + Encode(wide) + "|9" },
+                Rows("SELECT IdEmpleado, Dedo, Cadena, Algoritmo FROM EMPLEADOS_HUELLAS1 ORDER BY IdEmpleado, Dedo"));
+        }
+
+        /// <summary>
+        /// Exports two employees with fingerprints to a folder, checks the user records field by
+        /// field, then imports those files and checks every value survives the round trip.
         /// </summary>
         [Fact]
         public void ExportColoured_WritesFilesTheImportReadsBack()
@@ -326,6 +361,12 @@
             // Two users at 72 bytes each give 144, so the second run replaced the first run's file
             // instead of adding to it.
             Assert.Equal(144, new FileInfo(Path.Combine(folder, "user.dat")).Length);
+            // What the device itself will read, before the import has converted anything: privilege
+            // 3 is the device's 14 and an empty card is 0.
+            List<UserRecord> users = ReadUsers(folder).OrderBy(u => u.Name).ToList();
+            Assert.Equal(new[] { "14|1234|" + ana.Name + "|4000000000|1|7", "0||" + luis.Name + "|0|1|12" }, users.Select(u => u.Summary()));
+            // Templates name their user by pin, so two users may not share one.
+            Assert.Equal(2, users.Select(u => u.Pin).Distinct().Count());
             Assert.True(File.Exists(Path.Combine(folder, "template.fp10")));
             // Exporting to a folder that does not exist returns false.
             Assert.False(new DeviceExport("1").ExportEmployees(Path.Combine(folder, "missing"), "01", ExportationType.UserInfoAndFingerprintTemplates, new List<EmployeeUSBInfo> { ana }));
@@ -339,6 +380,39 @@
             Assert.Equal(new[] { "0|1", "0|1" }, Rows("SELECT TipoAcceso, IdGrupo FROM EMPLEADOS_ACCESO1"));
             // Finger numbers, encoded templates and algorithm 10 all come back as exported.
             Assert.Equal(new[] { "000000007|6|" + templates[0] + "|10", "000000007|7|" + templates[1] + "|10", "000000012|0|" + templates[2] + "|10" },
+                Rows("SELECT IdEmpleado, Dedo, Cadena, Algoritmo FROM EMPLEADOS_HUELLAS1 ORDER BY IdEmpleado, Dedo"));
+        }
+
+        /// <summary>
+        /// Exports two employees and then only one of them into the same folder, and checks that
+        /// nothing of the longer first export is left in the files.
+        /// </summary>
+        [Fact]
+        public void ExportColoured_LeavesNothingOfALongerExportInTheFolder()
+        {
+            string folder = Folder();
+            string kept = Encode(new byte[] { 2, 4, 6 });
+            EmployeeUSBInfo dropped = new EmployeeUSBInfo { Code = "00021", Card = "21", Name = "Recepcion", Privileges = 0, Password = "4321" };
+            // Longer templates than the one that stays, so the first template file is the longer.
+            dropped.Fingerprints.Add(new EmployeeFingerprint(3, Encode(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }), 10));
+            dropped.Fingerprints.Add(new EmployeeFingerprint(4, Encode(new byte[] { 8, 7, 6, 5, 4, 3, 2, 1 }), 10));
+            EmployeeUSBInfo stays = new EmployeeUSBInfo { Code = "00022", Card = "22", Name = "Almacen", Privileges = 3, Password = "" };
+            stays.Fingerprints.Add(new EmployeeFingerprint(5, kept, 10));
+
+            Assert.True(new DeviceExport("1").ExportEmployees(folder, "01", ExportationType.UserInfoAndFingerprintTemplates, new List<EmployeeUSBInfo> { dropped, stays }));
+            Assert.Equal(new[] { "14||Almacen|22|1|22", "0|4321|Recepcion|21|1|21" }, ReadUsers(folder).OrderBy(u => u.Name).Select(u => u.Summary()));
+
+            // Writing over the old file without cutting it would leave a second record behind.
+            Assert.True(new DeviceExport("1").ExportEmployees(folder, "01", ExportationType.UserInfoAndFingerprintTemplates, new List<EmployeeUSBInfo> { stays }));
+            Assert.Equal(new[] { "14||Almacen|22|1|22" }, ReadUsers(folder).Select(u => u.Summary()));
+
+            ImportColouredScreenEmployeesUSBBase import = new ImportColouredScreenEmployeesUSBBase("1");
+            Assert.True(import.GetEmployees(Path.Combine(folder, "user.dat"), "01"), IDB.Err.Description);
+            Assert.True(import.GetTemplates(folder), IDB.Err.Description);
+            Assert.Equal(new[] { "000000022|0000000022|Almacen||3" },
+                Rows("SELECT Codigo, Tarjeta, Nombre, Password, Privilegios FROM EMPLEADOS1 WHERE Codigo LIKE '0000000%' ORDER BY Codigo"));
+            // Only the one fingerprint of the second export is found in the template files.
+            Assert.Equal(new[] { "000000022|5|" + kept + "|10" },
                 Rows("SELECT IdEmpleado, Dedo, Cadena, Algoritmo FROM EMPLEADOS_HUELLAS1 ORDER BY IdEmpleado, Dedo"));
         }
 
@@ -459,6 +533,39 @@
             return folder;
         }
 
+        /// <summary>Writes the folder's user.dat with the given records, in the order given.</summary>
+        static void WriteUsers(string folder, params UserRecord[] users)
+        {
+            using (BinaryWriter file = new BinaryWriter(File.Create(Path.Combine(folder, "user.dat"))))
+            {
+                foreach (UserRecord user in users) user.Write(file);
+                // A record of another size, such as one with three time zones, is a mistake in the
+                // test and fails here.
+                Assert.Equal(UserRecord.Size * users.Length, file.BaseStream.Length);
+            }
+        }
+
+        /// <summary>Every record of the folder's user.dat, read without the import.</summary>
+        static List<UserRecord> ReadUsers(string folder)
+        {
+            List<UserRecord> users = new List<UserRecord>();
+            using (BinaryReader file = new BinaryReader(File.OpenRead(Path.Combine(folder, "user.dat"))))
+            {
+                // Only whole records may be in the file.
+                Assert.Equal(0, file.BaseStream.Length % UserRecord.Size);
+                while (file.BaseStream.Position < file.BaseStream.Length)
+                    users.Add(UserRecord.Read(file));
+            }
+            return users;
+        }
+
+        /// <summary>Writes the folder's template.dat with the given records, in the order given.</summary>
+        static void WriteTemplates(string folder, params TemplateRecord[] templates)
+        {
+            using (BinaryWriter file = new BinaryWriter(File.Create(Path.Combine(folder, "template.dat"))))
+                foreach (TemplateRecord template in templates) template.Write(file);
+        }
+
         static string Encode(byte[] template)
         {
             string text = null;
@@ -467,17 +574,70 @@
             return text;
         }
 
-        /// <summary>One 72-byte user record of user.dat, field by field.</summary>
-        static void User(BinaryWriter file, ushort pin, byte privilege, string password, string name, uint card, byte group, ushort[] timeZones, string pin2)
-        {
-            // Fields go in record order: pin 2 bytes, privilege 1, password 8, name 24.
-            file.Write(pin); file.Write(privilege); file.Write(Bytes(password, 8)); file.Write(Bytes(name, 24));
-            // Card takes 4 bytes as a uint and group 1 byte.
-            file.Write(card); file.Write(group);
-            // Four ushort time zones take 8 bytes, so with the 24-byte code text a record totals
-            // 2+1+8+24+4+1+8+24 = 72; any other array length breaks that size.
-            foreach (ushort zone in timeZones) file.Write(zone);
-            file.Write(Bytes(pin2, 24));
+        /// <summary>One 72-byte user record of user.dat; fields not set are empty or zero.</summary>
+        class UserRecord
+        {
+            // 2+1+8+24+4+1+8+24, in the order of the fields below.
+            public const int Size = 72;
+
+            public ushort Pin;
+            public byte Privilege;
+            public string Password = "";
+            public string Name = "";
+            public uint Card;
+            public byte Group;
+            public ushort[] TimeZones = new ushort[4];
+            public string Code = "";
+
+            public void Write(BinaryWriter file)
+            {
+                // Fields go in record order: pin 2 bytes, privilege 1, password 8, name 24.
+                file.Write(Pin); file.Write(Privilege); file.Write(Bytes(Password, 8)); file.Write(Bytes(Name, 24));
+                // Card takes 4 bytes as a uint and group 1 byte.
+                file.Write(Card); file.Write(Group);
+                // Four ushort time zones take 8 bytes, and the code text the last 24.
+                foreach (ushort zone in TimeZones) file.Write(zone);
+                file.Write(Bytes(Code, 24));
+            }
+
+            public static UserRecord Read(BinaryReader file)
+            {
+                // An initializer runs from top to bottom, so this reads in record order as well.
+                return new UserRecord
+                {
+                    Pin = file.ReadUInt16(),
+                    Privilege = file.ReadByte(),
+                    Password = Text(file.ReadBytes(8)),
+                    Name = Text(file.ReadBytes(24)),
+                    Card = file.ReadUInt32(),
+                    Group = file.ReadByte(),
+                    TimeZones = Enumerable.Range(0, 4).Select(i => file.ReadUInt16()).ToArray(),
+                    Code = Text(file.ReadBytes(24))
+                };
+            }
+
+            /// <summary>The values an export sets, joined by '|' as Rows does.</summary>
+            public string Summary()
+            {
+                // Leading zeros of the code do not matter: the import pads it to nine digits.
+                return string.Join("|", Privilege, Password, Name, Card, Group, Code.TrimStart('0'));
+            }
+        }
+
+        /// <summary>One 608-byte fingerprint record of template.dat.</summary>
+        class TemplateRecord
+        {
+            public ushort Pin;
+            public byte Finger;
+            public byte[] Template;
+
+            public void Write(BinaryWriter file)
+            {
+                // The length, the user's pin, the finger and one more byte set to 1, then the
+                // template zero-padded to 602 bytes.
+                file.Write((ushort)Template.Length); file.Write(Pin); file.Write(Finger); file.Write((byte)1);
+                file.Write(Template); file.Write(new byte[602 - Template.Length]);
+            }
         }
 
         static byte[] Bytes(string text, int length)
@@ -489,6 +649,12 @@
             return bytes;
         }
 
+        /// <summary>The reverse of Bytes: the text up to the first zero byte or the field's end.</summary>
+        static string Text(byte[] bytes)
+        {
+            return Encoding.ASCII.GetString(bytes.TakeWhile(b => b != 0).ToArray());
+        }
+
         #endregion
     }
 }
